The tax-residency notice mail is awkward to maintain. Every field in its body spells out the same paragraph markup by hand, and each optional field repeats its own unset check beside it. The block also copies the recipient address into a variable called From and finishes by clearing locals that nothing reads again. Changing the layout of a line, or adding a field, means repeating details that are easy to get slightly wrong. Simplify how the mail is put together so the line layout is stated once. The mail must stay exactly as it is now: same fields, order, text and addresses.

The body of the mail is a run of string concatenations, and almost every one has the same frame: an opening paragraph tag, a label, a space-colon-space, the value, then a comma, a space and the closing tag. EntryID, the three actor variants, both Client Name variants, Local Address, the two dates and the three optional text fields all write that frame out in full. Nothing in the code says it is one layout. It only looks that way because twelve statements happen to agree, and a stray space in one of them would go unnoticed.

The optional fields add a second repetition. DateStopped, ResidencyID, Notes and SysRef each name the property twice, once to test for null and once to print it. The sending part has its own clutter: From is only another name for email, and it reads wrongly because it holds the address that was looked up for the notice. After the mail is sent, From, SenderCC and body are set to null although the block ends right there, so those assignments do nothing.

I want two small helpers, one that renders a labelled line and one that renders it only when there is a value. I make them local functions at the end of the method. The class is partial, so a private method with a general name could clash with a member in another part of it, and this layout has one user here. Neither helper captures anything. They take strings and return a string, and the body is still built by appending in the same order as today.

One helper that always skips null would be shorter, but it would change the mail. Today a customer whose CorporateFK is set but whose CorporateFullName is null still gets a Client Name line with nothing after the colon, because concatenating null adds nothing. So the plain helper keeps the line whatever the value is, and only the four fields that are tested for null today go through the optional one. The checks on CorporateFK and NoncorporateFK stay at the call site, since they test the link and not the printed name.

Encoding also stays where it is, at each call. Local Address joins an id, a slash and encoded text, so a helper that encoded everything would treat that value differently from now. Passing the optional fields through works because HttpUtility.HtmlEncode returns null for null and an empty string for an empty string, so the difference between unset and empty survives the call. For DateStopped, the null-conditional ToString gives null when there is no date, which the helper then leaves out.

Take an Edit on entry 42 with UpdatedBy 7. The present lines give "<p>EntryID : 42, </p>" followed by "<p>UpdatedBy : 7, </p>", and the new ones build the same two strings from the label and the value. With Notes set to "A & B", both give "<p>Notes : A &amp; B, </p>". With Notes null, the present condition skips the append, while the new call appends an empty string, so the body is identical. With Notes empty, both give "<p>Notes : , </p>".

Removing From means email goes straight in as the first argument of SendMail, which is the value it already receives. SenderCC keeps its name and its place as the second argument, and the subject is untouched. The comment above the call speaks only of the second address and the subject, so it stays true. The comments about the actor line, the address and the dates also still hold.

A test should pin the whole body string for a record with every optional field set and for one with none, because the aim is that not one character moves. The cases worth adding are an empty Notes, a set corporate link with a null name, and a customer with both links, who must still get two Client Name lines. It should also check that the looked-up address arrives first and the current user's second. That probably needs a stand-in for the mail call, as SendMail is invoked directly on Utils.

@@ -26,34 +26,30 @@
             {
                 #region EMAIL RECIPIENT
                 string body = @"<h1>Tax Residency</h1>";
-                body += "<p>EntryID : " + taxResidency.EntryID.ToString() + ", </p>";
+                body += NoticeLine("EntryID", taxResidency.EntryID.ToString());
                 // A single actor line is added for Create, Edit or Delete; Delete shows UpdatedBy.
-                if (crud == Utils.CrudAction.Create) body += "<p>CreatedBy : " + taxResidency.CreatedBy.ToString() + ", </p>";
-                if (crud == Utils.CrudAction.Edit) body += "<p>UpdatedBy : " + taxResidency.UpdatedBy.ToString() + ", </p>";
-                if (crud == Utils.CrudAction.Delete) body += "<p>DeletedBy : " + taxResidency.UpdatedBy.ToString() + ", </p>";
+                if (crud == Utils.CrudAction.Create) body += NoticeLine("CreatedBy", taxResidency.CreatedBy.ToString());
+                if (crud == Utils.CrudAction.Edit) body += NoticeLine("UpdatedBy", taxResidency.UpdatedBy.ToString());
+                if (crud == Utils.CrudAction.Delete) body += NoticeLine("DeletedBy", taxResidency.UpdatedBy.ToString());
                 // Each link is checked on its own, so a customer with both links set gets two
                 // Client Name lines and one with neither gets none.
-                if (taxResidency.CustomerCustomerFK.CorporateFK != null) body += @"<p>Client Name : " + HttpUtility.HtmlEncode(taxResidency.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName) + ", </p>";
-                if (taxResidency.CustomerCustomerFK.NoncorporateFK != null) body += @"<p>Client Name : " + HttpUtility.HtmlEncode(taxResidency.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName) + ", </p>";
+                if (taxResidency.CustomerCustomerFK.CorporateFK != null) body += NoticeLine("Client Name", HttpUtility.HtmlEncode(taxResidency.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName));
+                if (taxResidency.CustomerCustomerFK.NoncorporateFK != null) body += NoticeLine("Client Name", HttpUtility.HtmlEncode(taxResidency.CustomerCustomerFK.NoncorporateNoncorporateFK.NoncorporateFullName));
                 // The address id is followed by a slash and the text that GetAddressLocation
                 // builds from the linked address record.
-                body += "<p>Local Address : " + taxResidency.AddressLocationFK.ToString() + "/" + HttpUtility.HtmlEncode(CommonBusinessLogic.GetAddressLocation(taxResidency.AddressLocationAddressLocationFK)) + ", </p>";
+                body += NoticeLine("Local Address", taxResidency.AddressLocationFK.ToString() + "/" + HttpUtility.HtmlEncode(CommonBusinessLogic.GetAddressLocation(taxResidency.AddressLocationAddressLocationFK)));
                 // DateStarted is always written, while DateStopped below only appears once it has
                 // a value.
-                body += "<p>DateStarted : " + taxResidency.DateStarted.ToString("yyyy-MM-dd") + ", </p>";
-                if (taxResidency.DateStopped != null) body += "<p>DateStopped : " + taxResidency.DateStopped.Value.ToString("yyyy-MM-dd") + ", </p>";
-                if (taxResidency.ResidencyID != null) body += "<p>ResidencyID : " + HttpUtility.HtmlEncode(taxResidency.ResidencyID) + ", </p>";
-                if (taxResidency.Notes != null) body += "<p>Notes : " + HttpUtility.HtmlEncode(taxResidency.Notes) + ", </p>";
-                if (taxResidency.SysRef != null) body += "<p>SysRef : " + HttpUtility.HtmlEncode(taxResidency.SysRef) + ", </p>";
+                body += NoticeLine("DateStarted", taxResidency.DateStarted.ToString("yyyy-MM-dd"));
+                body += OptionalLine("DateStopped", taxResidency.DateStopped?.ToString("yyyy-MM-dd"));
+                body += OptionalLine("ResidencyID", HttpUtility.HtmlEncode(taxResidency.ResidencyID));
+                body += OptionalLine("Notes", HttpUtility.HtmlEncode(taxResidency.Notes));
+                body += OptionalLine("SysRef", HttpUtility.HtmlEncode(taxResidency.SysRef));
 
-                string From = email;
                 string SenderCC = await CommonBusinessLogic.GetUserEmail();
                 // The current user's email is passed as the second address, and the subject names
                 // the client in upper case.
-                await Utils.SendMail(From, SenderCC, "", "", body, @"Tax Residency - " + clientName.ToUpper() + " ERP", true);
-                From = null;
-                SenderCC = null;
-                body = null;
+                await Utils.SendMail(email, SenderCC, "", "", body, @"Tax Residency - " + clientName.ToUpper() + " ERP", true);
                 #endregion EMAIL RECIPIENT
             }
             if (phone != "")
@@ -63,6 +59,20 @@
                 await Utils.SendSMS(phone, @"ERP Demo: A request has been made by <" + clientName + @">. ERP Login and check the Tax Residency.", "", "MyDefaultSms", "", "");
                 #endregion SMS RECIPIENT
             }
+
+            // One line of the notice. The value goes in as it is given, so text is encoded at
+            // the call, and a null value still leaves the labelled line.
+            string NoticeLine(string label, string value)
+            {
+                return "<p>" + label + " : " + value + ", </p>";
+            }
+
+            // A line for a field that may be unset: null leaves it out, while an empty value
+            // still gets its line.
+            string OptionalLine(string label, string value)
+            {
+                return value == null ? "" : NoticeLine(label, value);
+            }
         }
     }
 }
